The six transition-end handlers in killhim_point each repeat the same reset word for word: hide the renderer, switch off the animator, restore the back-facing sprite, move back to the resting position and rewind the clip. Only the clip name differs. Changing the resting spot or the sprite means touching six copies, and the copies can easily drift apart. The reset should be written once and shared by every transition, and it must still behave exactly as it does now. Nothing that schedules these handlers by name should need to change.

Right now each of `point_to_room_end`, `point_to_station_end`, `point_to_bakery_end`, `point_to_restrant_end`, `point_to_port_end` and `point_to_boy_end` runs the same five statements in the same order. It disables the `Renderer`, disables the `Animator`, sets the `SpriteRenderer` sprite to `killhim_back_2`, sets `transform.localPosition` to (-2.5, -0.4112554, 10.0), and calls `anim.Play` on the matching clip with layer -1 and normalized time 0. The only thing that varies is the clip string passed to that last call.

The cost is easy to see. The resting coordinates and the sprite are really one fact about this object: where it sits and how it looks after any transition finishes. Right now that fact is written six times. If the position ever moves, every copy has to change, and if one is missed, a single destination would leave the sprite in a slightly different place from the rest. In a file full of near-identical blocks, that is the kind of slip nobody notices.

These methods cannot simply be merged into one. `Update` schedules them with `Invoke`, which takes a method name string, and each case names its own handler, such as `"point_to_room_end"` or `"point_to_port_end"`. `Invoke` cannot pass arguments, so each named, parameterless handler has to stay with its exact name. Other killhim scripts probably follow the same naming, and the animation setup may rely on these names as well, so renaming is out.

So the shape is a small private helper that takes the clip name and does the reset. Each `_end` method becomes a one-line call to it with its own clip. I will name it `reset_to_back`, in the file's snake_case style for methods. It is private and unused anywhere else, so it adds no new surface. The doc comment that now sits on `point_to_room_end` describes the reset itself, so it belongs on the helper. Leaving it on one of the thin wrappers would be misleading, because every wrapper does the same thing.

I also thought about folding the repetition in the `Update` switch, where each case enables the animator, plays the clip and guards an `Invoke`. That is a separate duplication with its own comment about the scaled-second delay and the `IsInvoking` guard. Mixing both refactors would make this change harder to review, so I am limiting it to the end handlers, where the shared state is pure constants.

The order inside the helper has to match the present order exactly. The animator is disabled before `anim.Play(clip, -1, 0)` runs, and I want to keep that sequence. Playing on a disabled Animator sets the state and time so that it starts from zero when the animator is re-enabled on the next transition. Reordering might change which frame shows when the animator comes back on. The helper will therefore contain the same five statements, in the same sequence, with only the clip literal swapped for the parameter.

`point_to_point_end` stays empty. Its emptiness matches the comment on the `point_to_point` case in `Update`, which says moving to the same place plays nothing and keeps the sprite as it is. That case never schedules the handler anyway. Routing it through the helper would change behaviour if anything ever called it, so I leave it alone.

The `anim` field is fetched in `Awake` through `GetComponent("Animator") as Animator`. The helper uses `anim` just as the six handlers do now, and it still calls `GetComponent<Animator>()` separately for the `enabled` flag. I keep both forms as they are rather than tidying them, because the point here is the shared reset, not the component lookups.

Here is a concrete case. When the manager's `killhim` becomes `"point_to_port"`, `Update` schedules `point_to_port_end` after 2.5 seconds. When it fires today, the renderer and animator go off, the sprite becomes `killhim_back_2`, the local position becomes (-2.5, -0.4112554, 10.0), and `"killhim_point_to_port"` is rewound to 0. Afterwards, `point_to_port_end` calls `reset_to_back("killhim_point_to_port")`, which does those same steps with the same values. The same holds for `"point_to_room"`: after the 5.2-second delay, the result is identical, with `"killhim_point_to_room"` as the clip rewound.

A test should check that, after each of the six handlers runs, the Renderer and Animator are disabled, the sprite is `killhim_back_2`, the local position equals (-2.5, -0.4112554, 10.0), and the animator's current state is the matching clip at normalized time 0. It should also confirm that invoking a handler by its string name still works, because that is the contract `Update` depends on. A check that `point_to_point_end` leaves sprite, position and visibility untouched would guard the one intentional exception.

The only risk is a typo in a clip name passed to the helper. Each wrapper passes the same literal its own body uses now, such as `"killhim_point_to_restrant"` with its existing spelling. I copy them as they are and do not correct the spelling, since the animator's state names must match them exactly.

In the end the file has one place that defines the resting state and six short handlers that name which clip to rewind, with identical runtime behaviour. Callers, `Invoke` targets and the public `killhim_back_2` field are all unchanged.

@@ -65,43 +65,37 @@
     }
 
     /// <summary>
-    /// Resets to the back-facing sprite at (-2.5, -0.41) with the animator off and the clip rewound
-    /// to zero. The transition can then be played again from the start.
+    /// Resets to the back-facing sprite at (-2.5, -0.41) with the animator off and the given clip
+    /// rewound to zero. The transition can then be played again from the start. Every transition's
+    /// end handler below shares this reset.
     /// </summary>
-    void point_to_room_end()
+    void reset_to_back(string clip)
     {
         GetComponent<Renderer>().enabled = false;
         GetComponent<Animator>().enabled = false;
         GetComponent<SpriteRenderer>().sprite = killhim_back_2;
         transform.localPosition = new Vector3(-2.5f, -0.4112554f, 10.0f);
-        anim.Play("killhim_point_to_room", -1, 0);
+        anim.Play(clip, -1, 0);
+    }
+
+    void point_to_room_end()
+    {
+        reset_to_back("killhim_point_to_room");
     }
 
     void point_to_station_end()
     {
-        GetComponent<Renderer>().enabled = false;
-        GetComponent<Animator>().enabled = false;
-        GetComponent<SpriteRenderer>().sprite = killhim_back_2;
-        transform.localPosition = new Vector3(-2.5f, -0.4112554f, 10.0f);
-        anim.Play("killhim_point_to_station", -1, 0);
+        reset_to_back("killhim_point_to_station");
     }
 
     void point_to_bakery_end()
     {
-        GetComponent<Renderer>().enabled = false;
-        GetComponent<Animator>().enabled = false;
-        GetComponent<SpriteRenderer>().sprite = killhim_back_2;
-        transform.localPosition = new Vector3(-2.5f, -0.4112554f, 10.0f);
-        anim.Play("killhim_point_to_bakery", -1, 0);
+        reset_to_back("killhim_point_to_bakery");
     }
 
     void point_to_restrant_end()
     {
-        GetComponent<Renderer>().enabled = false;
-        GetComponent<Animator>().enabled = false;
-        GetComponent<SpriteRenderer>().sprite = killhim_back_2;
-        transform.localPosition = new Vector3(-2.5f, -0.4112554f, 10.0f);
-        anim.Play("killhim_point_to_restrant", -1, 0);
+        reset_to_back("killhim_point_to_restrant");
     }
 
     void point_to_point_end()
@@ -110,19 +104,11 @@
 
     void point_to_port_end()
     {
-        GetComponent<Renderer>().enabled = false;
-        GetComponent<Animator>().enabled = false;
-        GetComponent<SpriteRenderer>().sprite = killhim_back_2;
-        transform.localPosition = new Vector3(-2.5f, -0.4112554f, 10.0f);
-        anim.Play("killhim_point_to_port", -1, 0);
+        reset_to_back("killhim_point_to_port");
     }
 
     void point_to_boy_end()
     {
-        GetComponent<Renderer>().enabled = false;
-        GetComponent<Animator>().enabled = false;
-        GetComponent<SpriteRenderer>().sprite = killhim_back_2;
-        transform.localPosition = new Vector3(-2.5f, -0.4112554f, 10.0f);
-        anim.Play("killhim_point_to_boy", -1, 0);
+        reset_to_back("killhim_point_to_boy");
     }
 }
